The control for a synchronization case stacks one panel for every download the case holds, above the action buttons. Each new download makes the column longer, so on a case downloaded several times the current result is at the bottom and the buttons sit further and further down.

Show only the latest download by default, and let the user reveal or hide the earlier ones with a single toggle that tells how many there are. The toggle appears only when earlier downloads exist, and the user's choice must survive a refresh after a new download.

The control fills flowLayoutPanelData from top to bottom: the case summary, the upload panel, then one DownloadDataUserControl per download request and its response. The loop that adds the download panels has no notion of age or relevance. Every pair gets a panel, every panel is visible, and none is ever hidden again.

That is fine for a case with one download. The header comment describes the data as a column above three action buttons, so each extra download pushes those buttons down by one panel. What the user most likely wants after a download is the result that has just arrived, and that is precisely the panel furthest from the top. The cause is simply that the control remembers how many panels it has added, in nbDownloadDataUserControls, but not which ones they are, so it has nothing to act on later.

So the first thing I need is to keep the panels themselves. A list of DownloadDataUserControl does everything the integer does, since its Count is the index at which the next refresh resumes, and it also gives me something to hide. Keeping both would mean two records of the same fact, so the integer goes and the list takes its place, created empty in the constructor where the zero is assigned now. That has to happen before InitializeDynamicComponents runs, because that call performs the first refresh.

For the toggle I choose a CheckBox with the button appearance. It carries its own on and off state, so I need no separate boolean that could drift from what is displayed. A plain Button would need exactly that extra field. It goes into the flow panel after the upload panel and before the first download panel, which places it directly above the panels it governs. Because the download panels are always appended, it keeps that position however many follow.

The wording of the toggle needs some care. User-facing texts in this program probably live in resource files, and I want neither a hard-coded sentence in one language nor a dependence on a resource entry that does not exist yet. A sign and a number are enough: "+ 2" when two earlier downloads are hidden, "- 2" when they are shown. It is terse, and a screen reader gets little from it, so a translated tooltip or accessible name would be a sensible follow-up. The button shape and its place above the panels should make it understandable meanwhile.

One alternative is to create panels for earlier downloads only when the user asks for them. That saves some construction work, but the panels would then have to be inserted above the latest one, and the count used to resume the loop would no longer match what is on the panel. Another is to remove old panels from the flow panel and put them back on demand. A control taken out of its parent is no longer disposed along with it, so I would have to look after that myself. Hiding keeps every panel a child of flowLayoutPanelData, and a flow layout leaves no gap for an invisible child.

The rule for visibility belongs in one method used by both the refresh and the toggle. Earlier downloads are all entries but the last, so their number is the list count minus one, floored at zero for a case without downloads. The method sets those panels to the state of the check box, writes the text, and shows the toggle only if the number is above zero. It never touches the last panel. A new panel is visible by default, and a panel can only move from latest to earlier, never back, so nothing has to be turned visible again outside the toggle.

Take a case that opens with three downloads. Under the present lines the loop runs i from 0 to 2, three panels are added and all three are shown, with the counter ending at 3. Under the new lines the same three panels are created in the same order, then the first two are hidden and the toggle reads "+ 2". The user sees the summary, the upload, the toggle and the third download. Clicking the toggle shows all three panels and changes the text to "- 2".

Now take a case with one download on screen, where the user fetches another. Today the loop starts at 1, adds one panel, and two are visible. With the change the loop also starts at 1 and adds one panel, after which the first one becomes an earlier download. The toggle is unchecked, so that panel disappears and "+ 1" shows up above the new one. Had there been two downloads with the toggle pressed, the third would simply join them and the text would go from "- 1" to "- 2". The choice survives because the check box is created once and a refresh only reads it.

The edges are the small counts. With no download, the count minus one would be -1, and the floor makes it zero: no panel is touched and the toggle stays hidden. With exactly one download the result is also zero, so such a case looks just as it does now. I create the check box invisible as well, so it does not depend on the first refresh to be hidden.

I treat the last entry of the request collection as the latest. The present loop already relies on new downloads being added at the end, since it resumes from the number of panels shown, so this adds no new assumption. Responses are still read by the same index as requests, with the same demand on the two collections. One side effect is welcome: each panel enters the list as it is added, so if the loop were interrupted by an exception, the next refresh would not add the finished panels a second time.

There is one trap in Windows Forms. Reading Visible gives the effective value, which is false while any parent is not shown, as is the case in a form that is not displayed yet. Deciding anything from a panel's Visible would therefore give wrong answers in such a form. I only ever write that property and take the decision from Checked. The writes sit between SuspendLayout and ResumeLayout so the column is laid out once rather than once per panel.

Nothing changes for whoever creates the control. The cases browser form builds it with itself, the engine, the manager and the case, and that call stays valid. The comments do need attention: the header should mention that earlier panels start hidden, and the remark in the loop about panels already shown has to speak of panels already added, since some of them may now be invisible.

A test should host the control in a shown form, because of the effective value of Visible. It should pin zero, one and three downloads: no toggle for the first two, and for three a toggle reading "+ 2" with only the last panel visible. It should then check the box and expect all three, uncheck it and expect one. Finally it should add a download in both toggle states and verify that the new panel is visible, that the number grows by one, and that the state of the toggle is what it was before.

@@ -1,6 +1,8 @@
 /*
  * Shows one synchronization case as a column of data panels above three action buttons: a case
  * summary, the upload request/response pair, and one panel per download request/response pair.
+ * Only the panel of the latest download is shown at first; a toggle placed above the download
+ * panels reveals or hides the earlier ones.
  * Button availability follows the case's state checks. Each click hands a case operation to
  * ErrorManager, after which UpdateControl refreshes texts and button states, appends panels for
  * newly recorded downloads and passes the case to the main form. InitializeComponent must run
@@ -8,6 +10,7 @@
  * there. A successful integration closes the main form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,9 +32,9 @@
             this.manager = manager;
             this.pivSynchronizationCase = pivSynchronizationCase;
 
-            // Zero here makes the first download refresh add a panel for each download the case
-            // already holds.
-            this.nbDownloadDataUserControls = 0;
+            // An empty list makes the first download refresh add a panel for each download the
+            // case already holds.
+            this.downloadDataUserControls = new List<DownloadDataUserControl>();
 
             this.InitializeComponent();
             this.InitializeDynamicComponents();
@@ -44,6 +47,8 @@
             this.flowLayoutPanelData.Controls.Add(this.caseDataUserControl);
 
             this.InitializeUploadDataUserControl();
+            // Added before any download panel, so that it sits right above the first of them.
+            this.InitializeEarlierDownloadsCheckBox();
             this.InitializeDownloadDataUserControls();
             
             // Set last, once every data panel reflects the current case.
@@ -81,19 +86,75 @@
             ReadOnlyCollection<DownloadResponse> downloadResponseData = this.pivSynchronizationCase.GetDownloadResponseData();
 
             int nbDownloadData = downloadRequestData.Count;
-            // Resumes after the panels already shown. Example: 1 shown and 3 requests now, so i
-            // runs 1 and 2, two panels are added and the count becomes 3.
-            for (int i = this.nbDownloadDataUserControls; i < nbDownloadData; ++i)
+            // Resumes after the panels already added, hidden ones included. Example: 1 added and
+            // 3 requests now, so i runs 1 and 2, and the list ends up with 3 panels.
+            for (int i = this.downloadDataUserControls.Count; i < nbDownloadData; ++i)
             {
                 DownloadRequest downloadRequestDatum = downloadRequestData[i];
                 DownloadResponse downloadResponseDatum = downloadResponseData[i];
 
                 DownloadDataUserControl downloadDataControl = new DownloadDataUserControl(downloadRequestDatum, downloadResponseDatum);
                 this.flowLayoutPanelData.Controls.Add(downloadDataControl);
-            }
-
-            // Saved so a later call only adds what is new.
-            this.nbDownloadDataUserControls = nbDownloadData;
+
+                // Remembered so a later call only adds what is new.
+                this.downloadDataUserControls.Add(downloadDataControl);
+            }
+
+            // The panel that was the latest one may have become an earlier one.
+            this.UpdateEarlierDownloadsVisibility();
+        }
+
+        /// <summary>
+        /// Creates the toggle that reveals or hides the panels of the earlier downloads. It starts
+        /// unchecked, so these panels are hidden at first.
+        /// </summary>
+        private void InitializeEarlierDownloadsCheckBox()
+        {
+            this.checkBoxEarlierDownloads = new CheckBox();
+            this.checkBoxEarlierDownloads.Name = "checkBoxEarlierDownloads";
+            this.checkBoxEarlierDownloads.Appearance = Appearance.Button;
+            this.checkBoxEarlierDownloads.AutoSize = true;
+            this.checkBoxEarlierDownloads.UseVisualStyleBackColor = true;
+            // Stays hidden until the case holds at least two downloads.
+            this.checkBoxEarlierDownloads.Visible = false;
+            this.checkBoxEarlierDownloads.CheckedChanged += new EventHandler(this.HandleCheckedChangedOnCheckBoxEarlierDownloads);
+
+            this.flowLayoutPanelData.Controls.Add(this.checkBoxEarlierDownloads);
+        }
+
+        /// <summary>
+        /// Applies the state of the toggle to every download panel but the last one, which always
+        /// stays visible, and refreshes the toggle itself.
+        /// </summary>
+        private void UpdateEarlierDownloadsVisibility()
+        {
+            // Zero for a case without any download, as for a case with a single one.
+            int nbEarlierDownloads = Math.Max(0, this.downloadDataUserControls.Count - 1);
+
+            // Read from the toggle and not from the panels: Visible is false for any control whose
+            // parent is not shown yet.
+            bool showEarlierDownloads = this.checkBoxEarlierDownloads.Checked;
+
+            // The column is laid out once, after all the panels have been handled.
+            this.flowLayoutPanelData.SuspendLayout();
+
+            for (int i = 0; i < nbEarlierDownloads; ++i)
+            {
+                this.downloadDataUserControls[i].Visible = showEarlierDownloads;
+            }
+
+            // A sign and a number only, so that there is nothing to translate. Example: "+ 2" when
+            // two earlier downloads are hidden, "- 2" when they are shown.
+            string sign = showEarlierDownloads ? "-" : "+";
+            this.checkBoxEarlierDownloads.Text = sign + " " + nbEarlierDownloads;
+            this.checkBoxEarlierDownloads.Visible = nbEarlierDownloads > 0;
+
+            this.flowLayoutPanelData.ResumeLayout();
+        }
+
+        private void HandleCheckedChangedOnCheckBoxEarlierDownloads(object sender, EventArgs e)
+        {
+            this.UpdateEarlierDownloadsVisibility();
         }
 
         private void UpdateButtonEnableState()
@@ -327,9 +388,14 @@
         private readonly TwoWayPivSynchronizationCase pivSynchronizationCase;
         private CaseDataUserControl caseDataUserControl;
         /// <summary>
-        /// Counts the download panels already added and is where the next refresh starts.
-        /// </summary>
-        private int nbDownloadDataUserControls;
+        /// Download panels already added, in the order of the requests and hidden ones included.
+        /// Its count is where the next refresh starts.
+        /// </summary>
+        private readonly List<DownloadDataUserControl> downloadDataUserControls;
+        /// <summary>
+        /// Checked while the panels of the earlier downloads are shown.
+        /// </summary>
+        private CheckBox checkBoxEarlierDownloads;
 
         private IContainer components;
         private Button buttonDownloadData;
